The tree view's localization classes let a host assign their ResourceManager, but UICulture is read-only on both DesignStrings and Strings. An application that wants the tree view to report a culture other than the thread's has no way to say so. Make UICulture assignable on both classes, with null returning to the thread's culture. Code that never assigns it must see what it sees today.

Both classes expose UICulture as a getter only. In DesignStrings the getter fills _ci from CultureInfo.CurrentUICulture on the first read and returns that stored value from then on. In Strings it returns CultureInfo.CurrentUICulture directly on every read. Neither leaves room for a host that wants a fixed culture for this control alone. Its only lever is the thread's own UI culture, which affects everything else on that thread, and for DesignStrings even that stops working after the first read. Strings.ResourceManager already has a setter, so a culture that cannot be chosen is the odd one out.

I want the existing property to gain a setter, not a second property beside it. Anything that asks for UICulture then gets the chosen culture with no extra rule about which member wins. The string lookup probably consults this property, but that sits outside these classes and still has to be checked. What I can promise here is what UICulture itself returns.

The two classes need slightly different handling because their defaults differ. DesignStrings already has _ci, so assigning it is enough: a non-null value makes the existing null test fail and is returned as it is. Strings has no storage, so it needs a field of its own, with the getter falling back to CultureInfo.CurrentUICulture while that field is null. I could make both classes share one culture or one policy, but that would change when an unassigned DesignStrings notices a thread change, and nobody asks for that. The comments describing the caching and the live read need to mention assignment, since the Strings one would otherwise be false.

Take a thread whose UI culture is en-US when both properties are first read, and which later switches to de-DE. Today DesignStrings.UICulture still gives en-US and Strings.UICulture gives de-DE, and with nothing assigned both answers stay the same. If the host assigns fr-FR to each, which does not compile at present, both return fr-FR whatever the thread does. Assigning null afterwards makes Strings follow the thread again, giving de-DE. DesignStrings empties _ci, so its next read stores de-DE and keeps it. Null therefore also serves as a way to refresh the design-time culture, a consequence worth stating in its summary.

One edge deserves a mention: the assigned value is static, so it applies to every thread, whereas CurrentUICulture belongs to the current one. That suits a setting for the whole control, but a process serving users in several languages should leave it unassigned, so I say so on Strings. Tests should pin the unassigned behaviour of both classes across a thread culture change, the assigned value surviving such a change, and the return to the thread's culture after null. They should also assign null when they finish, because the state outlives a single test.

@@ -57,16 +57,23 @@
 
 		private static CultureInfo _ci;
 
+		/// <summary>
+		/// Gets or sets the culture for design-time text. An assigned culture is returned until
+		/// another value is assigned. Assigning null drops the stored culture, so the next read
+		/// takes CultureInfo.CurrentUICulture afresh and keeps it.
+		/// </summary>
 		public static CultureInfo UICulture
 		{
 			get
 			{
-				// The culture is read once, on first access, and then cached. A later change to
-				// CultureInfo.CurrentUICulture is not picked up here, unlike Strings.UICulture.
+				// Unless a culture has been assigned, it is read once, on first access, and then
+				// cached. A later change to CultureInfo.CurrentUICulture is not picked up here,
+				// unlike Strings.UICulture.
 				if (_ci == null)
 					_ci = CultureInfo.CurrentUICulture;
 				return _ci;
 			}
+			set { _ci = value; }
 		}
 		/// <summary>
 		/// MethodBase.GetCurrentMethod() inside a getter returns the compiler-generated accessor,
@@ -114,13 +121,19 @@
 
 		public static ResourceManager ResourceManager { get => s_ResourceManager; set => s_ResourceManager = value; }
 
+		// Null means that no culture has been assigned and the thread's culture applies.
+		static CultureInfo s_UICulture;
+
 		/// <summary>
-		/// Unlike DesignStrings.UICulture, nothing is cached: every read returns the thread's
-		/// current UI culture at that moment.
+		/// Gets or sets the culture for runtime text. Unlike DesignStrings.UICulture, the thread's
+		/// culture is never cached: while nothing is assigned, every read returns the thread's
+		/// current UI culture at that moment. An assigned culture applies to all threads, and
+		/// assigning null goes back to following the current thread.
 		/// </summary>
 		public static CultureInfo UICulture
 		{
-			get { return CultureInfo.CurrentUICulture; }
+			get { return s_UICulture ?? CultureInfo.CurrentUICulture; }
+			set { s_UICulture = value; }
 		}
 
 		/// <summary>
